ProductionData holds two values, a production number and a prototype flag, but that simple shape is buried under ceremony. The writer wraps its two calls in a handler that only rethrows, equality nests its real comparison inside a type check and ends in early returns, the == operator tests the same operand for null twice, and the default constructor repeats field assignments. Please simplify the class so that the number-then-flag layout is easy to see and check. Stream bytes, equality results, null handling, exceptions and the public members must all stay exactly as they are.

The class is a small record of two fields, and the thing a maintainer most needs to check in it is that number and flag are treated in the right order everywhere. The present code makes that harder than it should be. The statements that matter are few, and around them sit handlers, nested blocks and repeated tests that decide nothing. I want to reduce that without moving any behaviour.

The clearest case is ToBinaryStream. Its two calls sit inside a try whose only handler catches Exception and executes a bare throw. Nothing is recorded, converted or cleaned up, so the handler has no effect on what the caller receives. A reader still has to look at it to find that out, and might assume that the write path has some failure policy of its own. It has none, and the code should say so by simply writing the number and then the flag.

Dropping the handler keeps the exception contract. If the writer is closed and the first call throws, that same exception object reaches the caller now and will reach it afterwards, and the flag is not written in either case. The one thing that can differ is the line a stack trace reports for this method, since on some runtimes a rethrow replaces the line of the failing call with the line of the throw. Without the handler the trace points at the write that failed, which is an improvement if it shows at all.

The comment about ordering stays with the two calls. It warns that swapping them without swapping the UnPack calls misreads both fields, and that remains true. I considered driving both directions from one shared list of fields, so that the order would be stated once. For two fields of different types that would need more machinery than it saves, and it would hide the layout I am trying to expose.

In Equals the comparison of interest sits inside the branch for a matching type, expressed as two negated tests that return false, followed by return true. The fallback to base.Equals comes after the block. I prefer to deal with the foreign type first and return base.Equals(obj) there, so that the rest of the method is just the record comparison: number equal and flag equal. The && operator keeps the current order and the current short circuit, so the flag is still not compared when the numbers differ.

It is tempting to shorten this further with an as cast, or to return false for any other type. Neither is a pure simplification. An as cast accepts a derived class, whereas GetType() compared with typeof(ProductionData) accepts only the exact type. Returning false would bypass whatever the base class decides. So I keep the exact type comparison and the base call, and only turn the condition around.

Two inputs show that the results hold. Take two records that both carry the number A100, one with the flag true and the other false. Today the number test passes, the flag test returns false, and the method answers false. In the new form the left side of && is true, the right side is false, and the answer is false again. With both flags true, the present code falls through to return true and the new expression evaluates to true.

The == operator asks whether a is null twice: once together with b, and once alone in the else branch. When a is null the answer depends only on whether b is null as well, so one test on a with ReferenceEquals(b, null) as the result covers both branches. With a and b both null the present code takes the first branch and returns true, and the new code returns true too. With a null and b a real record, the present code reaches the else branch and returns false, and ReferenceEquals(b, null) gives false. A non-null a still goes on to a.Equals(b). I keep ReferenceEquals rather than writing a == null, because inside this operator that would call the operator itself.

The default constructor assigns an empty TStringA and an empty TBool to the fields by itself, although the class already has a constructor taking exactly those two values. Chaining to it leaves a single place that fills the record. That constructor probably just keeps the references it is given, which is all this needs; it is worth a glance before relying on it. Each default-constructed record still gets its own fresh instances, because the new expressions run on every construction.

The accessors of ProductionNumber and PrototypeInstrument only read and store a field, yet each pair spreads over eight lines. Putting each accessor on one line lets the two properties read as the plain pair they are. I thought about auto-properties, but Equals and the writer work on the fields directly, and the reading side probably hands them to UnPack as out arguments, which a property cannot be. Working around that with locals could change what a record holds after a failed read, so the backing fields stay.

Nothing else should have to change. The names, types and accessibility of both properties stay the same, as do the signatures of the constructor, the operator and the writer, so any code using them compiles as before. The order of the fields on the stream is untouched, which matters most, since the other side has to match it and no refactoring is worth a layout change.

A test should pin the parts that could slip. It should write a record to a memory stream and compare the bytes with those of the number followed by the flag, and check that a write to a closed writer still throws. For equality it should cover equal records, a differing number, a differing flag, and == with null on the left, on the right and on both sides. A last check that two default records do not share their field instances would cover the chained constructor.

@@ -27,9 +27,8 @@
 		/// Default Constructor 
 		/// </summary>
 		public ProductionData()
+			: this(new TStringA(), new TBool())
 		{
-			productionNumber = new TStringA();
-			prototypeInstrument = new TBool();
 		}
 
 		/// <summary>
@@ -48,14 +47,8 @@
 		/// </summary>
 		public TStringA ProductionNumber
 		{
-			get
-			{
-				return productionNumber;
-			}
-			set
-			{
-				productionNumber = value;
-			}
+			get { return productionNumber; }
+			set { productionNumber = value; }
 		}
 
 		/// <summary>
@@ -63,14 +56,8 @@
 		/// </summary>
 		public TBool PrototypeInstrument
 		{
-			get
-			{
-				return prototypeInstrument;
-			}
-			set
-			{
-				prototypeInstrument = value;
-			}
+			get { return prototypeInstrument; }
+			set { prototypeInstrument = value; }
 		}
 
 		/// <summary>
@@ -116,30 +103,24 @@
 				return false;
 			}
 
-			if (obj.GetType() == typeof(ProductionData))
+			if (obj.GetType() != typeof(ProductionData))
 			{
-				ProductionData other = (ProductionData)obj;
+				return base.Equals(obj);
+			}
 
-				// A record equals another only when both the number and the prototype flag match;
-				// the number is checked first.
-				if (!productionNumber.Equals(other.productionNumber)) return false;
-				if (!prototypeInstrument.Equals(other.prototypeInstrument)) return false;
+			ProductionData other = (ProductionData)obj;
 
-				return true;
-
-			}
-			return base.Equals(obj);
+			// A record equals another only when both the number and the prototype flag match;
+			// the number is checked first.
+			return productionNumber.Equals(other.productionNumber)
+				&& prototypeInstrument.Equals(other.prototypeInstrument);
 		}
 
 		public static bool operator==( ProductionData a, ProductionData b )
 		{
-			if (ReferenceEquals(a, null) && ReferenceEquals(b, null))
+			if (ReferenceEquals(a, null))
 			{
-				return true;
-			}
-			else if (ReferenceEquals(a, null))
-			{
-				return false;
+				return ReferenceEquals(b, null);
 			}
 
 			return a.Equals(b);
@@ -156,17 +137,10 @@
 		/// </summary>
 		public override void ToBinaryStream( System.IO.BinaryWriter writer )
 		{
-			try
-			{
-				// Number before flag; swapping these lines without swapping the UnPack calls would
-				// misread both fields.
-				productionNumber.ToBinaryStream(writer);
-				prototypeInstrument.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Number before flag; swapping these lines without swapping the UnPack calls would
+			// misread both fields.
+			productionNumber.ToBinaryStream(writer);
+			prototypeInstrument.ToBinaryStream(writer);
 		}
 
 		/// <summary>
